Asking for an analysis of a setup whose name is blank or only punctuation, such as "...", silently mixes in every hand trade that has no setup name. Such a request should be refused with a clear error, and such names should no longer appear among the setup counts.

Analyze picks its trades by comparing Key of each trade's setup with Key of the requested one. Key drops outer spaces and trailing punctuation and treats a missing name as empty text, so a blank request, a "..." request and a trade with no note all end up with the same empty key. The comparison then succeeds for trades that have nothing in common except lacking a name, and the caller gets a normal-looking analysis of an arbitrary pile. Counts makes this easier to reach: it filters with IsNullOrWhiteSpace, which lets "..." through, so it can list a name that Analyze cannot tell apart from no name at all.

I want Analyze to refuse an empty key before it does any work. Returning a result that says there are too few trades would avoid the exception, but it would blame the amount of data when the name is what is wrong. An ArgumentException naming the setup parameter and quoting the received text says exactly that. Counts should use the same test, the length of the key, since listing a setup that is then refused would only move the confusion.

With "..." and one trade noted "..." plus forty trades with no note, Analyze today takes all forty-one as samples; afterwards it throws, and Counts leaves the "..." entry out. With "Пробой." the key is "пробой", so the same trades are selected as now. A blank name was already missing from Counts and stays so. A lone "-" is not among the trimmed characters, keeps a non-empty key and remains a valid name.

The analysis endpoint hands setup to Analyze and wraps the return value in Results.Ok, so how an ArgumentException reaches the client still has to be checked; it probably deserves a bad-request answer. Tests should pin the exception and its parameter name for "", "  " and "...", the absence of "..." from Counts, and an ordinary name with a trailing dot still matching its trades.

@@ -37,7 +37,9 @@
 
     public static IReadOnlyList<SetupCount> Counts(IEnumerable<LabSession> sessions,DateOnly learnTo)
     {
-        List<LabHandTrade> all=[..sessions.SelectMany(s=>s.HandTrades()).Where(t=>!string.IsNullOrWhiteSpace(t.Note?.Setup))];
+        // A missing name and a name like "..." both have an empty key. Such trades belong to no
+        // setup, and Analyze refuses such a name, so they are not listed.
+        List<LabHandTrade> all=[..sessions.SelectMany(s=>s.HandTrades()).Where(t=>Key(t.Note?.Setup).Length>0)];
         // Each group is shown under its first trade's trimmed name, and the list is ordered by
         // learning trades, then usable trades, then name case-insensitively in Russian culture.
         return [..all.GroupBy(t=>Key(t.Note!.Setup)).Select(g=>Count(g.First().Note!.Setup!.Trim(),g,learnTo)).OrderByDescending(c=>c.Learning).ThenByDescending(c=>c.Usable).ThenBy(c=>c.Setup,StringComparer.Create(new("ru-RU"),true))];
@@ -63,10 +65,21 @@
     /// </summary>
     private static bool Usable(LabHandTrade t)=>t.Closed&&t.R.HasValue&&t.Note?.EntryPlanned!=false;
 
+    /// <summary>
+    /// Finds the rules of one setup from its hand trades.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="setup" /> is blank or has nothing but trailing punctuation.
+    /// </exception>
     public static SetupAnalysis Analyze(string root,IReadOnlyList<LabSession> sessions,ContinuousSeries series,MinuteTape tape,SessionCalendar calendar,Instrument instrument,BigTradeDays bigTrades,string setup,SetupRulesOptions? options=null)
     {
+        string key=Key(setup);
+        // An empty key would match every trade that has no setup name and mix them into one
+        // meaningless analysis.
+        if (key.Length==0)
+            throw new ArgumentException($"Название сетапа пустое или состоит из одних знаков препинания: «{setup}».",nameof(setup));
         options??=new(30,200,30,15,40,20,2026,20,60,5,3);
-        List<(LabSession S,LabHandTrade T)> samples=[..sessions.SelectMany(s=>s.HandTrades().Select(t=>(S:s,T:t))).Where(x=>Key(x.T.Note?.Setup)==Key(setup))];
+        List<(LabSession S,LabHandTrade T)> samples=[..sessions.SelectMany(s=>s.HandTrades().Select(t=>(S:s,T:t))).Where(x=>Key(x.T.Note?.Setup)==key)];
         HistoryParts parts=Parts(tape);
         SetupCount count=Count(samples.FirstOrDefault().T?.Note?.Setup?.Trim()??setup.Trim(),samples.Select(x=>x.T),parts.BackTo);
         List<(LabSession S,LabHandTrade T)> usable=[..samples.Where(x=>Usable(x.T))];
